The keeper's scheduled keep cannot be called off. Once a delivery schedules a keep, it fires after its delay no matter what happens in between. If the keeper is reset or sat down first, the stale keep still switches clips. It also sets the keep state and facing, so the keeper-offset query reports a keep offset after a reset. A second delivery before the first keep fires makes both keeps play.

Only the latest keep should ever play, and resetting, readying or disabling the keeper should drop any keep still waiting. Callers should also be able to cancel a waiting keep and ask whether one is pending.

SetKeepBall works out a keep type and a mirror flag from the ball's x position. It computes a delay so that the catching frame of the chosen clip lands when the ball arrives. It then hands all three to TriggerKeeperKeep through StartCoroutine. The coroutine yields a WaitForSeconds for the delay. After that it resets the current clip, switches to the keep clip, plays it and fixes the sign of the scale. It writes animFlipped just before fixing the scale, and curState last. GetKeeperOffset reads only those two fields, so the offset it reports depends on whichever coroutine wrote them last.

The trouble is that StartCoroutine's result is thrown away. Nothing in the class can ever stop a keep once it is scheduled. KeeperReady and Reset both switch clips and set curState right away, but neither knows about a coroutine still sitting in its wait. When that wait runs out, the coroutine does its whole job anyway. It resets the sit or idle clip that was just started, plays a keep clip and overwrites curState and animFlipped.

Take a concrete case. Suppose reachTime is 0.5 and KeeperKeepNormal.GetTimeTillFrame(3) gives 0.2, with the ball at x of 20. SetKeepBall picks KEEP_NORMAL with isFlip true and schedules the keep for 0.3 seconds later. If Reset is called at 0.1 seconds, it clears animFlipped, plays idle and sets curState to IDLE, and GetKeeperOffset returns 0. At 0.3 seconds the old coroutine wakes. It resets the idle clip, plays the normal keep mirrored and sets curState to KEEP_NORMAL and animFlipped to true. From then on GetKeeperOffset returns 40 for a keeper that is supposed to be idle.

GamePlayController calls both KeeperReady and Reset, so the game really does use these transitions between deliveries. A delivery that ends early is exactly the case where a keep can still be waiting. For example, the ball might be struck before it reaches the keeper.

The same gap shows up with two calls to SetKeepBall. Say the first targets x of 100 with a 0.3 delay and the second targets x of 150 with a shorter delay. Both coroutines run. Whichever wakes last wins the clip, the scale and the offset state, so the earlier delivery can play over the later one. Today nothing decides which keep should count. The right rule is that the most recent request counts.

The fix is to remember the handle that StartCoroutine returns in a private Coroutine field, pendingKeep. A new internal method, CancelPendingKeep, stops that coroutine with StopCoroutine and clears the field. It does nothing when no keep is waiting. SetKeepBall calls it before scheduling, so a new delivery replaces any older keep. KeeperReady and Reset call it first, before they switch clips. A keep that has not started yet then never touches curState, animFlipped or the clip.

I also considered guarding with a request counter. The coroutine would capture a sequence number, compare it after the wait and bail out if it had changed. That would also work. But it leaves the dead coroutine waiting out its full delay, and it gives no easy way to say whether a keep is pending. The file already starts the coroutine on the MonoBehaviour itself. Holding the handle and stopping it is the more direct tool, and it keeps the change inside the pattern the class already uses.

Timing matters for clearing the field. TriggerKeeperKeep clears pendingKeep right after its yield, before it switches clips. Once the delay is over the keep is no longer pending; it is happening. There is no ordering problem with the assignment in SetKeepBall. The coroutine always yields its WaitForSeconds before it reaches the line that clears the field, even when the delay is zero or negative. So StartCoroutine has returned, and the handle is stored, before the coroutine can clear it. A keep whose delay has already run out still plays. It does so on the next frame, as it does today.

Disabling is the other path. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only enabled is set to false. Either way OnDisable runs. If I cleared the field there without stopping anything, the enabled=false case would be wrong: the keep would still fire while the field said nothing was pending. Calling CancelPendingKeep from OnDisable instead gives one consistent rule. A disabled keeper drops its waiting keep in both cases, and the field matches reality. StopCoroutine on a coroutine that Unity has already halted is harmless.

For callers that need to know whether the keeper is still waiting to react, I add an internal IsKeepPending property. It simply reports whether pendingKeep is set. It is read-only and uses an explicit getter to match the file's plain style. Start initialises pendingKeep to null next to the other state, so all starting state is set in one place.

Nothing about the existing results changes for a single, undisturbed delivery. SetKeepBall still picks KEEP_NORMAL for x strictly between -40 and 120 and KEEP_JUMP otherwise, and mirrors below 64. The delays still come from frame 3 and frame 4. The scale still flips only when its sign disagrees with isFlip. GetKeeperOffset still maps the four keep and facing pairs to -40, 170, 40 and 110. For x of 100 with no interruption, the normal keep still plays unmirrored after its delay and the offset becomes 110 as before. The callers of KeeperReady and Reset keep the same signatures and get the same clips and curState. The only difference is that a stale keep no longer overrides them afterwards.

Some comments need updating. The header says SetKeepBall starts a coroutine that waits and switches clips. It now needs to say that only one keep waits at a time, and what drops it. The summary on TriggerKeeperKeep gains a sentence on when the keep stops counting as pending. The summary on Reset gains the cancellation alongside the note about animFlipped. The comment there about clip scales stays true, because a cancelled keep never reaches the scale code.

A test should pin down four things. First, calling Reset after SetKeepBall but before the delay runs out leaves curState at IDLE, so GetKeeperOffset keeps returning 0 past the original delay, and the idle clip is not reset again. Second, two SetKeepBall calls in a row play only the second keep's clip and offset. Third, IsKeepPending is true between SetKeepBall and the end of the wait, and false once the clip has switched or after CancelPendingKeep. Fourth, KeeperReady during a wait leaves SIT_DOWN in place.

@@ -5,6 +5,9 @@
  * coroutine that waits and switches clips. The coroutine sets curState and animFlipped, which
  * GetKeeperOffset then reads. Every clip switch resets the outgoing clip before playing the new
  * one.
+ * Only one keep waits at a time. A newer SetKeepBall, KeeperReady, Reset, CancelPendingKeep or
+ * disabling the keeper drops a keep whose delay has not run out, so it never switches clips or
+ * changes curState and animFlipped afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,22 @@
 	private _KEEPER_ANIM_STATE curState;
 
 	private bool animFlipped;
+
+	// The keep that SetKeepBall has scheduled and whose delay has not run out yet, or null when
+	// no keep is waiting.
+	private Coroutine pendingKeep;
+
+	/// <summary>
+	/// True while a keep is scheduled and still waiting for its delay. It turns false as soon as
+	/// the keep clip starts, or when the waiting keep is dropped.
+	/// </summary>
+	internal bool IsKeepPending
+	{
+		get
+		{
+			return pendingKeep != null;
+		}
+	}
 
 	private void Start()
 	{
@@ -41,8 +60,19 @@
 		KeeperKeepJump.Init(TeamData.BowlingTeamColor, TeamData.BowlingTeamMaterial);
 		curState = _KEEPER_ANIM_STATE.IDLE;
 		animFlipped = false;
+		pendingKeep = null;
 		currentKeeperAnim = KeeperIdle;
 		currentKeeperAnim.PlayAnim();
+	}
+
+	/// <summary>
+	/// Unity keeps running coroutines when only the behaviour is disabled, but stops them when the
+	/// object is deactivated. Dropping the waiting keep here gives both cases the same result and
+	/// keeps IsKeepPending truthful.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelPendingKeep();
 	}
 
 	internal void SetKeepBall(Vector3 pos, float reachTime)
@@ -75,15 +105,20 @@
 				isFlip = true;
 			}
 		}
-		StartCoroutine(TriggerKeeperKeep(timeToKeep, keepType, isFlip));
+		// A newer delivery replaces any keep still waiting, so only the latest keep plays.
+		CancelPendingKeep();
+		pendingKeep = StartCoroutine(TriggerKeeperKeep(timeToKeep, keepType, isFlip));
 	}
 
 	/// <summary>
 	/// The wait lets the chosen clip start late enough that its catching frame meets the ball.
+	/// The keep counts as pending only until the wait ends. The coroutine always yields once
+	/// before clearing pendingKeep, so SetKeepBall has stored the handle by then.
 	/// </summary>
 	private IEnumerator TriggerKeeperKeep(float t, _KEEPER_ANIM_STATE keepState, bool isFlip)
 	{
 		yield return new WaitForSeconds(t);
+		pendingKeep = null;
 		if (keepState == _KEEPER_ANIM_STATE.KEEP_NORMAL)
 		{
 			currentKeeperAnim.Reset();
@@ -135,8 +170,22 @@
 		return keeperExtraOffset;
 	}
 
+	/// <summary>
+	/// Drops a keep that is still waiting for its delay, so it never switches clips or writes
+	/// curState and animFlipped. Does nothing when no keep is waiting.
+	/// </summary>
+	internal void CancelPendingKeep()
+	{
+		if (pendingKeep != null)
+		{
+			StopCoroutine(pendingKeep);
+			pendingKeep = null;
+		}
+	}
+
 	internal void KeeperReady()
 	{
+		CancelPendingKeep();
 		currentKeeperAnim.Reset();
 		currentKeeperAnim = KeeperSit;
 		currentKeeperAnim.PlayAnim();
@@ -144,11 +193,13 @@
 	}
 
 	/// <summary>
-	/// Clears animFlipped so GetKeeperOffset stops reporting a mirrored keep. The clips' scales are
-	/// left alone, since the next keep sets its sign explicitly.
+	/// Drops any keep still waiting, so it cannot play over idle later. Clears animFlipped so
+	/// GetKeeperOffset stops reporting a mirrored keep. The clips' scales are left alone, since
+	/// the next keep sets its sign explicitly.
 	/// </summary>
 	internal void Reset()
 	{
+		CancelPendingKeep();
 		animFlipped = false;
 		currentKeeperAnim.Reset();
 		currentKeeperAnim = KeeperIdle;
